The signal code dialog should show each code once, with every address where it appears. Today that holds only when the query returns equal codes next to each other. If another code comes between them, the same code takes up several grid rows, each with part of its addresses, so a user reading one row gets an incomplete picture. Also, the last code is left out when neither of its address lists has any text, although such a code is listed anywhere else. Please list every code exactly once, in the order codes first appear, with its addresses in their present columns and format.

The dialog turns cross-reference rows into grid rows with a running comparison. It remembers the current code in `signalCode`, collects addresses in `arrivalAddress` and `departureAddress`, and writes a grid row whenever the code it has just read differs from the remembered one. Whatever is still held when the loop ends is written by a separate block afterwards. The comment beside the comparison admits the condition: grouping only works if rows with equal codes come back adjacent.

Nothing in the loop enforces that condition. Whether the query orders its result by code has to be checked on the query side, but the dialog should not depend on it. If the order is ever by page or position instead, the result is not an error but a grid that looks plausible and is wrong, which is the worse kind of failure because nobody is prompted to question it.

Take three rows: code A with `IsDeparture` 1 at address "1-A1", code B with `IsDeparture` 1 at "1-B2", then code A with `IsDeparture` 0 at "2-C3". The present lines add A with "1-A1" and an empty third column when B is read, then B with "1-B2" when the second A is read, and finally A again with an empty second column and "2-C3". A user who looks at the first A row concludes that the code has no counterpart, while the counterpart sits two rows further down.

With grouping by code, the same input gives two rows: A with "1-A1" and "2-C3", then B with "1-B2" and an empty third column. The third record finds the group that the first one created and adds to it. For input that is already adjacent, such as A, A, B, both versions give the same rows in the same order, so a well-sorted query result looks as it does now.

The second weakness is in the block after the loop. It adds the last group only if at least one of its two lists is non-empty, while the branch inside the loop adds a group without any such test. If the address lookup gives an empty string for a code's only record, that code is listed when another code follows it and missing when it comes last. Position in the result should not decide that. The code is the thing being picked, so I list it in both cases, with empty address columns.

I could add an ordering to the query, or sort the table before the loop. Sorting would make equal codes adjacent, but it would also change the order in which codes are shown, and it would leave the loop dependent on a property it cannot see. Collecting groups first removes the dependency and keeps the order of first appearance. It also removes the need for two separate places that write grid rows, which is how the last code came to be treated differently.

A LINQ `GroupBy` would keep first-appearance order too. I prefer to keep the existing loop, because each record needs an address lookup, a debug line and a choice of column, and those steps already sit there in a readable sequence. What changes is only where the address goes. A dictionary finds the group for a code, and a list beside it holds the groups in the order they were created, since the enumeration order of a `Dictionary` is not something I want to rely on.

Each group needs a code and two address strings, so a small private class nested in the form holds them. The default string comparison of the dictionary is ordinal and case-sensitive, which matches the `!=` comparison used at present. Codes that differ only in case therefore remain separate, and no codes are merged that were considered different before. An empty code is an ordinary key and gets its own group.

Appending an address is written out twice today, once per column, with the same test for an empty list. I move it into one helper that puts ", " in front of the address only when the list already has text. A null address still concatenates as nothing, exactly as `+=` treats it now, and it matters that the helper returns a concatenated string and not the address itself, or a null would break the next length check. Repeated addresses stay repeated, because a code that occurs twice in one area is information the user may want.

The naming is slightly confusing, since records with `IsDeparture` equal to 1 go into the list called arrival. I leave that assignment alone: the second column takes those records and the third takes the others, as the comment above the branch says. Swapping them would be a separate decision about what the columns mean, and nothing in this problem calls for it.

Little else is affected. `FormEditPageSymbol` creates the dialog without arguments and copies `SignalCode` into a cell, and both remain available as they are. The header comment speaks of consecutive rows and has to follow the new rule. In the debug log, the row messages now come together after all records are read, and the special wording for the final row gives way to the ordinary one, because the last group no longer has a path of its own.

A test should feed A, B, A and expect two rows, A before B, with both A addresses on the first row in their proper columns. A second case with A, A, B should pin the unchanged result, including the "a, b" format when two addresses share a column. A third should end with a code whose only address is empty and expect that code to be listed with two empty columns. Since the work happens in the constructor against the current work database, such a test probably needs a small prepared database.

@@ -1,11 +1,12 @@
 /*
  * Fills a dialog grid with one row per signal code, listing the addresses where that code appears,
- * from the rows of a cross-reference query. Consecutive rows sharing a code are merged into one
+ * from the rows of a cross-reference query. All rows sharing a code, adjacent or not, become one
  * grid row. Double-clicking a grid row stores its code in SignalCode and closes the dialog with
  * OK.
  */
 using EVNETO.Common.IJEApp;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,25 @@
 	public partial class FormWatari : FormBase
 	{
 		public string SignalCode { get; set; }
+
+		// The content of one grid row: a code and the two address lists shown beside it.
+		private class SignalGroup
+		{
+			public readonly string Code;
+			public string ArrivalAddress = "";
+			public string DepartureAddress = "";
+
+			public SignalGroup(string code)
+			{
+				this.Code = code;
+			}
+		}
+
+		// Returns the list with the address added, separated by ", " if the list has text already.
+		private static string AppendAddress(string list, string address)
+		{
+			return list + (list.Length == 0 ? "" : ", ") + address;
+		}
 
 		public FormWatari()
 		{
@@ -31,13 +51,11 @@
 			var db = SystemManager.Instance.ProjectTreeManager.CurrentWorkDB;
 			var table = new PageObject.AddressAreaTableData(db);
 
-			// Seeded from the first row so the first iteration does not add an empty row.
-			string signalCode = tableWatari.Rows[0]["SignalCode"].ToString(); // コード比較用
-			string getCode = signalCode;
+			// The list keeps the codes in order of first appearance, the dictionary finds them.
+			var groups = new List<SignalGroup>();
+			var groupByCode = new Dictionary<string, SignalGroup>();
+			string getCode;
 			string address;
-
-			string arrivalAddress = "";
-			string departureAddress = "";
 
 			for (int i = 0; i < tableWatari.Rows.Count; i++)
 			{
@@ -50,53 +68,34 @@
 				
 				SystemManager.Instance.LOGGER.DebugFormat("呼び合いコード : code={0}, address={1}", getCode, address);
 
-				// A change of code adds the previous group to the grid. For codes A, A, B, row A
-				// is added when the third row is read. Grouping only works if rows with equal
-				// codes come back adjacent.
-				if (signalCode != getCode)
+				// Rows with equal codes share one group, even if other codes come between them. For
+				// codes A, B, A, the third row goes into the group created by the first.
+				SignalGroup signalGroup;
+				if (!groupByCode.TryGetValue(getCode, out signalGroup))
 				{
-					SystemManager.Instance.LOGGER.DebugFormat("行追加 : code={0}, arrival={1}, departure={2}", signalCode, arrivalAddress, departureAddress);
-
-					this.gridWatari.Rows.Add(signalCode, arrivalAddress, departureAddress);
-
-					arrivalAddress = "";
-					departureAddress = "";
-
-					signalCode = getCode;
+					signalGroup = new SignalGroup(getCode);
+					groupByCode.Add(getCode, signalGroup);
+					groups.Add(signalGroup);
 				}
 
 				// Rows with IsDeparture 1 fill the second column and all others the third. Each
 				// column joins its addresses with ", ", as in "a, b".
 				if (int.Parse(tableWatari.Rows[i]["IsDeparture"].ToString()) == 1)
 				{
-					if (arrivalAddress.Length == 0)
-					{
-						arrivalAddress += address;
-					} 
-					else
-					{
-						arrivalAddress += ", " + address;
-					}
+					signalGroup.ArrivalAddress = AppendAddress(signalGroup.ArrivalAddress, address);
 				}
 				else
 				{
-					if (departureAddress.Length == 0)
-					{
-						departureAddress += address;
-					}
-					else
-					{
-						departureAddress += ", " + address;
-					}
+					signalGroup.DepartureAddress = AppendAddress(signalGroup.DepartureAddress, address);
 				}
 			}
 
-			// Adds the group left over after the loop, unless both of its lists are empty.
-			if (!(string.IsNullOrEmpty(arrivalAddress) && string.IsNullOrEmpty(departureAddress)))
+			// Every code gets its grid row, even if both of its lists are empty.
+			foreach (var signalGroup in groups)
 			{
-				SystemManager.Instance.LOGGER.DebugFormat("行追加（最終行） : code={0}, arrival={1}, departure={2}", signalCode, arrivalAddress, departureAddress);
+				SystemManager.Instance.LOGGER.DebugFormat("行追加 : code={0}, arrival={1}, departure={2}", signalGroup.Code, signalGroup.ArrivalAddress, signalGroup.DepartureAddress);
 
-				this.gridWatari.Rows.Add(signalCode, arrivalAddress, departureAddress);
+				this.gridWatari.Rows.Add(signalGroup.Code, signalGroup.ArrivalAddress, signalGroup.DepartureAddress);
 			}
 		}
 
